A player who asks for the chest ad while it is still loading is told to try again later, and the request is forgotten. Let a scene opt in to honouring that tap by itself if the ad becomes ready soon afterwards. Scenes that don't opt in stay unchanged.

RequestShowAd has two outcomes today. If adReady is set it calls ShowAd, otherwise it opens an OK dialog asking the player to try again a few seconds later. Nothing records that the player asked, so when the ad becomes ready a moment later the player has to come back and tap again. The chest button also hangs on adReady, so that second tap takes attention the player may not give.

I want the tap to be remembered for a limited number of seconds, set per scene in the Inspector, with 0 meaning off. A plain yes/no option would leave a request alive for as long as loading takes, and an ad that starts a minute after the tap feels like an ambush. Storing an expiry time gives both the switch and the limit. I would start the ad from Update, where the claim is already sent, rather than from OnInterstitialLoaded: the ad callback probably gives no promise about which thread it runs on, and Unity calls such as Time.realtimeSinceStartup need the main thread. Real time also keeps the window honest if the time scale changes.

Take a window of 10 seconds and a tap at 100 while the ad is loading. Today the dialog appears, and an ad that is ready at 104 just waits. With the option, the expiry is 110, so at 104 Update clears it and calls ShowAd. If the ad is ready only at 112, nothing plays and a tap is needed as before. With the window at 0, the tap takes the same dialog with the same text as now.

The expiry has to be cleared before every ShowAd, including the direct tap, or the next frame could start the ad a second time. A chest id of 0 means there is no chest to earn, so such a tap is not remembered, and a remembered one does not play if the id has become 0 since. The dialog needs its own wording when the tap is remembered, because telling the player to try again would be wrong; it may still be open when the ad starts, which should be checked on a device. Tests should pin down loading inside and outside the window, a single ShowAd per request, and the unchanged message at 0.

@@ -17,6 +17,10 @@
     public MinorLoadingDialog claimAdChestRewardLoadingDialog;
     public long startWatchingTime;
     public long endWatchingTime;
+    // Seconds for which a request made while the ad is loading is remembered. If the ad gets ready
+    // in that time, it plays without another tap. 0 turns this off.
+    public float rememberRequestSeconds = 0f;
+    float requestExpiresAt = 0f;
     List<ProfitSummary> profitsOnClaimAdChestReward;
     ApiFailure failureOnClaimAdChestReward;
 
@@ -66,6 +70,12 @@
                 adSeen = false;
                 ClaimAdChestReward();
             }
+            else if (Time.realtimeSinceStartup < requestExpiresAt && GlobalVariables.adChestId != 0)
+            {
+                // Cleared first, so the remembered request plays the ad only once.
+                requestExpiresAt = 0f;
+                ShowAd();
+            }
         }
 
     }
@@ -75,7 +85,13 @@
     {
         if (adReady)
         {
+            requestExpiresAt = 0f;
             ShowAd();
+        }
+        else if (rememberRequestSeconds > 0f && GlobalVariables.adChestId != 0)
+        {
+            requestExpiresAt = Time.realtimeSinceStartup + rememberRequestSeconds;
+            DialogCreator.instance.CreateOkDialog("Ad is still loading, it will start by itself if it is ready soon");
         }
         else
         {
